The splash image region does not follow its surroundings. When the canvas is resized, another image is chosen, the display resolution changes or the screen is rotated, the region is at best scaled or clamped, so the picture ends up distorted or off-centre and has to be corrected by hand each time.

Please add an `IsFitToCanvas` option, off by default. While it is on, the region should stay the largest centred area of the canvas that keeps the image's proportions, including after the splash is re-enabled. It applies to the open configuration only and is not saved. With it off, nothing changes.

The region and the picture are only loosely tied together today. The `ImageDisplayPath` setter decodes the new file, stores `image.Size` in `_imageSize`, and the successful path ends there. Nothing moves `X`, `Y`, `Width` or `Height`, so the new picture inherits a rectangle that was shaped for the previous one.

The canvas setters have the same gap. After making sure the region fits, `CanvasWidth` recomputes `_xMax` and `_widthMax`, and `CanvasHeight` recomputes `_yMax` and `_heightMax`. Those are limits for later assignments. They say what is allowed, not what would look right, and neither of them looks at the picture.

`ChangeDisplaySize` goes further but in the wrong direction for a picture: it multiplies `X` and `Width` by `scalex` and `Y` and `Height` by `scaley`, each truncated to an int. When the two factors differ, the proportions drift. `RotateScreen` finishes by putting back the old `X` and `Y`, which meant something on the canvas before it turned and usually no longer do afterwards.

A concrete case: a 1600x900 image on an 800x480 canvas sits ideally at 800x450 with `Y` at 15. Moving to 1024x600 gives factors of 1.28 and 1.25. The present lines make `Width` 1024, `Height` 562 and `Y` 18, so the picture is slightly squashed and no longer centred. With the option on, the final size is 1024x576 and `Y` is 12, which is the true ratio with equal gaps above and below.

Swapping the image shows it more strongly. If that 800x450 region is in place and a 600x600 picture is chosen, the present setter records 600x600 and leaves the region at 800x450, so a square is drawn wide. Under the new lines the height is the limiting side, the region becomes 480x480, `X` becomes 160 and `Y` becomes 0.

I want a lasting option rather than a one-shot command. A command would fix the region once, and the next canvas change or rotation would undo it, which is exactly the chore the request is about. So `IsFitToCanvas` is a registered property like its neighbours, which gives it ordinary change notification for binding, and setting it to true fits the region at once. Setting it back to false leaves the region where it is, because jumping back to some earlier rectangle would be surprising.

Each event that can invalidate the fit ends by calling one private method, `RefitToCanvas`. I considered fitting inside the `Width` and `Height` setters instead, so that one side always drags the other along. I reject that: those setters are used as building blocks by the bulk operations, and a setter that changes its sibling would make every such sequence depend on its order. The cost of my choice is that a size or position entered by hand stays until the next canvas, image or display change, and I say so in the property's summary.

The size calculation compares `CanvasWidth` times the image height with `CanvasHeight` times the image width. The smaller product tells which side limits the scale. I use `long` integers rather than a floating scale factor, because flooring a product that should be exactly 800 but comes out a hair below it would lose a pixel. The limiting side then equals the canvas side exactly, and the other is rounded down, so it cannot exceed the canvas. Small images are scaled up as well, since the aim is the largest area that fits.

Applying the result has to respect the limits the setters work against. The method zeroes `_xMax` and `_yMax` and moves the region to the origin before sizing it, the aim being that the size is judged against the whole canvas and not against the room left by an old position. Only then does it set the size and finally the centred position. It centres on `Width` and `Height` as read back, because an extremely flat picture may compute to a height below the minimum of 5 that the setter, as far as I know it, enforces.

The disabled state needs care. Switching the splash off shrinks the region, and that path can probably also reset the canvas, which would now run through setters that refit. Without a check, a disabled splash could grow its region back. So `RefitToCanvas` returns when `IsSplashScreenEnabled` is false. The matching step is in the enabling branch: it sets the region from `_displaySizeX` and `_displaySizeY`, and with the option on it now refits afterwards, so switching off and on again ends in a region fitted to the canvas as it then stands.

Having no image is the other quiet case. There is no ratio to keep, so the region is left alone. I test `ImageDisplayPath` rather than relying on `_imageSize`, since the initialisation replaces an empty size with a 5x5 placeholder, and fitting to that would give a meaningless square. The dimensions are still checked to be positive before dividing. Inside the `ImageDisplayPath` setter the refit runs after the new size is stored, so it always works from the picture that has just been accepted.

In the bulk operations the canvas setters may refit midway, while only one canvas side has its new value. That does no harm, because `ChangeDisplaySize` and `RotateScreen` both refit once more as their last step. After rotating the example canvas to 480x800, the region ends at 480x270 with `Y` at 265, whereas the present closing lines put back the old `Y` of 15. The intermediate steps do raise some extra change notifications, which I accept for a plainer sequence.

Existing callers keep what they have. The splash screen service calls `ChangeDisplaySize` and `RotateScreen` on the project's configuration and saves it; the signatures stay, and with the option off the refit returns immediately. The option is not written to the stored settings, so the file format is untouched and a freshly loaded configuration starts with it off, while the fitted numbers are saved like any others. The configuration view model supports undo and redo; if it replays single property values through the setters, an undone canvas change would refit too, and that still has to be checked.

Tests should pin the exact rectangles from the resolution, image and rotation cases above, with the option on and off. Further cases should cover an image whose height is the limiting side, an image smaller than the canvas, no image at all, and a canvas change while the splash is disabled, where the region must stay collapsed. One more should turn the option off and confirm that nothing moves, and another should set a width by hand and confirm that it holds until the canvas next changes.

@@ -102,7 +102,26 @@
                 {
                     Width = _displaySizeX;
                     Height = _displaySizeY;
-                }
+                    // With the fit option on, the stretched region is shaped to the image again.
+                    RefitToCanvas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the region is kept at the largest centered size that holds the image's
+        /// proportions inside the canvas, and is fitted again whenever the canvas, the image, the
+        /// display size or the rotation changes. A size or position set by hand stays until the
+        /// next such change. Off by default and not written to the DTO.
+        /// </summary>
+        public bool IsFitToCanvas
+        {
+            get { return GetProperty(IsFitToCanvasProperty); }
+            set
+            {
+                // Switching the option off leaves the region where it is.
+                SetProperty(IsFitToCanvasProperty, value);
+                RefitToCanvas();
             }
         }
 
@@ -150,6 +169,8 @@
                 // 600-400 = 200 and _widthMax = 600-0 = 600.
                 _xMax = CanvasWidth - Width;
                 _widthMax = CanvasWidth - X;
+
+                RefitToCanvas();
             }
         }
 
@@ -191,6 +212,8 @@
 
                 _yMax = CanvasHeight - Height;
                 _heightMax = CanvasHeight - Y;
+
+                RefitToCanvas();
             }
         }
 
@@ -334,11 +357,13 @@
                     SetProperty(ImageDisplayPathProperty, value);
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // The bitmap is decoded only to learn its size, which OriginalSize uses.
+                        // The bitmap is decoded only to learn its size, which OriginalSize and
+                        // RefitToCanvas use.
                         Image image = FileToBitmap(value);
                         if (image != null)
                         {
                             _imageSize = image.Size;
+                            RefitToCanvas();
                         }
                         else
                         {
@@ -875,6 +900,10 @@
             Y = (int)(Y * scaley);
             Width = (int)(Width * scalex);
             Height = (int)(Height * scaley);
+
+            // Different scales per axis distort the region, so a fitted one is computed anew from
+            // the image and the scaled canvas.
+            RefitToCanvas();
         }
 
         /// <summary>
@@ -909,6 +938,66 @@
             // size.
             X = oldX;
             Y = oldY;
+
+            // A fitted region does not keep its old place; it is fitted to the turned canvas.
+            RefitToCanvas();
+        }
+
+        /// <summary>
+        /// While IsFitToCanvas is on, gives the region the largest size that keeps the image's
+        /// proportions inside the canvas and centers it there. Otherwise does nothing.
+        /// </summary>
+        private void RefitToCanvas()
+        {
+            // A disabled splash keeps its collapsed region even when its canvas is reset.
+            if (!IsFitToCanvas || !IsSplashScreenEnabled)
+            {
+                return;
+            }
+
+            // Without an image there are no proportions to keep. The path is tested as well as the
+            // size because Init replaces an empty size with 5x5.
+            if (string.IsNullOrEmpty(ImageDisplayPath) || _imageSize.Width <= 0 || _imageSize.Height <= 0)
+            {
+                return;
+            }
+
+            int fittedWidth, fittedHeight;
+            GetFittedSize(out fittedWidth, out fittedHeight);
+
+            // The region moves to the origin first so the Width/Height caps span the whole canvas.
+            _xMax = 0;
+            _yMax = 0;
+            X = 0;
+            Y = 0;
+            Width = fittedWidth;
+            Height = fittedHeight;
+
+            // Width and Height are read back, so the position follows any clamping of the size.
+            X = (CanvasWidth - Width) / 2;
+            Y = (CanvasHeight - Height) / 2;
+        }
+
+        /// <summary>
+        /// The image size scaled up or down until one side equals the canvas and the other fits.
+        /// </summary>
+        private void GetFittedSize(out int fittedWidth, out int fittedHeight)
+        {
+            // Cross products compare the two scales without rounding. Example: a 1600x900 image on
+            // an 800x480 canvas gives 720000 <= 768000, so the width limits and the result is
+            // 800x450.
+            long widthProduct = (long)CanvasWidth * _imageSize.Height;
+            long heightProduct = (long)CanvasHeight * _imageSize.Width;
+            if (widthProduct <= heightProduct)
+            {
+                fittedWidth = CanvasWidth;
+                fittedHeight = (int)(widthProduct / _imageSize.Width);
+            }
+            else
+            {
+                fittedWidth = (int)(heightProduct / _imageSize.Height);
+                fittedHeight = CanvasHeight;
+            }
         }
 
         #endregion
@@ -921,6 +1010,8 @@
         public static readonly PropertyInfo<bool> IsEnabledProperty = RegisterProperty<bool>(c => c.IsEnabled);
 
         public static readonly PropertyInfo<bool> IsSplashScreenEnabledProperty = RegisterProperty<bool>(c => c.IsSplashScreenEnabled);
+
+        public static readonly PropertyInfo<bool> IsFitToCanvasProperty = RegisterProperty<bool>(c => c.IsFitToCanvas);
 
         public static readonly PropertyInfo<int> CanvasWidthProperty = RegisterProperty<int>(c => c.CanvasWidth);
 
